When a test leaves a modal dialog unanswered, Ui.Run hangs forever instead of failing at its two-minute limit. Make the limit, counted from the start of the test body, hold for modal dialogs too. A dialog still open at that point should be closed and the test should fail, naming the dialog's type, title and buttons. Timeouts without a modal dialog should keep their present message.

Run promises a two-minute limit so that a dialog nobody answers cannot hold a test forever, but the limit is only checked in the condition of the while loop. ShowDialog runs its own message loop and returns only when the dialog closes. If the body opens a modal dialog before its first await, the call to body() does not return and the limit has not even been computed. If it opens one after an await, the continuation runs inside Application.DoEvents, and that call does not return either. In both cases the comparison with dtLimit is never reached, so the very case named in the comment is the one that hangs.

The check therefore has to come from something that runs inside the dialog's own message loop. A WinForms timer does, because its ticks are delivered by whichever loop is pumping on the thread. A background thread could also watch the clock, but it would have to marshal back to this thread to touch a form. So I start a timer with a one-second interval before calling body(), and compute dtLimit there as well. This means synchronous work at the start of the body now counts towards the two minutes, which the task accepts.

Once the limit has passed, each tick closes only the most recently opened modal form. Closing all of them in one go looks simpler, but a form may ask for confirmation while it closes. That question is another modal dialog, and a tick arriving during it must deal with the question and not try to close its parent again. Dialogs underneath are taken by later ticks. Modeless forms are left alone, since they do not block the loop. A form that always refuses to close would still hang the run, and I accept that because forcing it would mean disposing it under its own message loop.

Closing the dialog lets the body carry on, and it may then finish normally or throw because of the cancelled result. Neither may hide the timeout, so the first closed dialog is remembered and the assertion fails on it even when the task is complete, before GetResult can rethrow anything. Take a body that awaits and then shows a dialog titled Confirm with buttons Yes and No. Today Run never returns. With the change it fails shortly after two minutes with a message that starts "timeout: nobody answered", followed by the form's type name, "Confirm" in quotes and [Yes, No]. A body that merely awaits a three-minute delay fails with plain "timeout" both before and after.

The timer is disposed in the finally block, so it cannot close dialogs belonging to a later test. A test should pin down a dialog opened before the first await, one opened after it, and a body that swallows the cancelled result yet still fails. Message boxes are covered only where they appear in Application.OpenForms, which probably holds for Mono but still has to be checked.

@@ -29,23 +29,46 @@
             // Installing this context makes awaits inside body resume on this thread, where
             // DoEvents below runs their continuations.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            // A two-minute limit stops a test waiting forever on a dialog nobody answers.
+            DateTime dtLimit = DateTime.Now.AddMinutes(2);
+            string strStuck = null;
+            // ShowDialog blocks body() or DoEvents below, so the loop cannot check the limit while
+            // a modal dialog is open. This timer ticks inside the dialog's own message loop.
+            var timer = new System.Windows.Forms.Timer { Interval = 1000 };
+            timer.Tick += (s, e) =>
+            {
+                if (DateTime.Now < dtLimit)
+                {
+                    return;
+                }
+                // Only the newest dialog is closed per tick, because closing a form may open
+                // another dialog that has to go first.
+                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
+                if (f != null)
+                {
+                    strStuck = strStuck ?? Describe(f);
+                    f.Close();
+                }
+            };
             try
             {
+                timer.Start();
                 Task task = body();
-                // A two-minute limit stops a test waiting forever on a dialog nobody answers.
-                DateTime dtLimit = DateTime.Now.AddMinutes(2);
                 while (!task.IsCompleted && DateTime.Now < dtLimit)
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
-                Assert.True(task.IsCompleted, "timeout");
+                // body may well finish once its dialog has been closed, but that is still a timeout.
+                Assert.True(task.IsCompleted && strStuck == null,
+                    strStuck == null ? "timeout" : "timeout: nobody answered " + strStuck);
                 // GetResult rethrows any exception from body, so assertion failures inside it fail
                 // the test.
                 task.GetAwaiter().GetResult();
             }
             finally
             {
+                timer.Dispose();
                 // Restoring the previous context keeps later tests on the thread from inheriting
                 // this one.
                 SynchronizationContext.SetSynchronizationContext(old);
@@ -115,6 +138,16 @@
         }
 
         /// <summary>
+        /// フォームの型・タイトル・ボタンを失敗メッセージ用の文字列にする
+        /// </summary>
+        private static string Describe(Form f)
+        {
+            // The buttons help tell apart dialogs that share a type and title.
+            string strButtons = string.Join(", ", All(f).OfType<Button>().Select(b => b.Text));
+            return f.GetType().FullName + " \"" + f.Text + "\" [" + strButtons + "]";
+        }
+
+        /// <summary>
         /// コントロールを子孫までたどる
         /// </summary>
         public static IEnumerable<Control> All(Control c)
